The city job tests only look at a building while it is busy in one place: the market's tourism countdown. Nothing checks what the player sees when tapping a mill that is still growing wheat, a garrison still training, or an institute still researching. Nothing checks that closing that busy popup leaves the work running and costs nothing. Nothing checks that such work survives a trip to a battle and back. These checks are wanted because a regression in the busy popup or in the save would cancel or double-charge players' work without any test failing.

The busy state appears in exactly one test today. In the C4 test, a market is placed, "Encourage Tourism" is tapped, and the clock is moved 79170 seconds on. A second tap must then show a popup matching "This building is\nstill busy. 2h [0-9]+ seconds left. | Okay | Move | Upgrade | Delete". After that the test ends. It never taps Okay on the market's popup. It never checks that the tourism is still running afterwards, and it never lets the day run out to see that the market pays.

The C5, C6 and C7 tests all start timed work: Wheat at the mill, a Varian Longrifle at the garrison, Heal and Infantry Damage research at the institute and garrisons. Each then jumps straight past the end with one Later call, for example Later(301) for five minutes of wheat, Later(31) for the rifleman and Later(3601) for Heal. None of them taps the building in between. The path a player takes most often, looking at a building mid-job, goes unchecked everywhere except the market. So does the promise that looking costs nothing. In C5, collecting from the mill costs one energy, which makes this a real risk: if the busy tap were treated like a collection, it would charge energy or stop the job.

The C1 test does cover one kind of state surviving a battle. It saves with SaveManager.Save(SaveManager.eSaveType.SaveLocalOnly, null), sets SaveManager.bRestoreFromBattle, reloads "GameScene" and counts trees. It does not do this for a building with work in progress. That is the state a player is most likely to have when leaving for a battle, and losing it means losing paid gold or aether.

I want one shared check, not the same six asserts copied into each test. I will add a small helper next to TapOn. It takes a BuildingClass and a regular expression for the time left. It records eDoingThisNow and asserts that it is not eEntity.None. It taps the building, and matches the popup against "^This building is\nstill busy\\. " plus the time pattern plus " left\\. \\| Okay". Then it taps Okay and asserts that the popup is empty and that eDoingThisNow has not changed. I anchor only the start of the popup. The button row after Okay is known only for the market, and a mill or an institute may offer a different row, probably without Research. The market test keeps its full, stricter match with the "$" anchor, so nothing there gets looser.

Why not use the market's exact time text everywhere? The waits in these tests are not exact. Later moves the server clock to Game.nServerTime plus the seconds asked for, then runs "pause", "resume" and "wait 1". Every tap also lets game time pass. The seconds left can therefore drift by a few. The existing market assertion already allows for this with "2h [0-9]+ seconds", and I follow it. For the rifleman, with about twenty seconds left, I use "[0-9]+ seconds". For the mill halfway through and the institute with most of an hour left, I allow "[0-9]+ (minutes|seconds)". The two Theory cases show that the unit changes with the remainder: 5400 gives "1h 30 minutes" and 3660 gives "1h 60 seconds". I do not want to guess where the switch falls below an hour.

In C5, I split Later(301) into Later(150), the busy check, an assert that Economy.nEnergy still equals the nEnergy taken right after Wheat, and Later(151). Because every tap also adds time, the total is still at least 301 seconds. The code after it runs unchanged: the no-energy refusal, then the collection that costs one energy and yields 35 gold. The energy assert pins the case I am most worried about. Under the present lines a busy tap that charged energy would still pass, because nothing taps in between. Under the new lines it fails at that assert.

In C6, I split Later(31) into Later(10), the busy check, two asserts, and Later(21). The asserts are that gold is still 60 and that Game.mPaidArmy.Count is still nArmy. They catch a busy tap that trains a second unit or refunds or charges again. After the remaining wait, the existing checks for one more Longrifle and for eDoingThisNow being None still hold.

In C7, I split Later(3601) for Heal into Later(1800), the busy check, asserts that aether is still 75 and that Unlocks.bCombatBoosts[0] is still false, and Later(1801). The false check matters. It makes sure that the true check after the wait really comes from the research finishing, not from something that flipped the flag early.

In C4, after the existing busy match, I take the market's eDoingThisNow, assert that it is not None, tap Okay, and assert that the popup is empty and the value is unchanged. Then I finish the day. The first Later was 79170 seconds, and a day is 86400, so the rest is 7230 seconds. I call Later(7231), note Economy.nGold, tap the market, wait 16 as C5 does for drops, and assert that gold rose. I do not assert an amount. The tourism payout appears nowhere in these lines, and a strict number would be a guess.

The same arithmetic gives a new Theory case. At the moment of the C4 tap, about 7230 seconds are left, and the popup shows "2h … seconds". So GetFormattedTime(7230) should give "2h 30 seconds". This is the same rule the 3660 case shows, where an hour plus a small remainder is written in seconds. I add it as a third InlineData. It pins the exact text that the live test can only match loosely.

The new Fact places a GarrisonI and an InstituteI. It sets gold to 100 and aether to 200, starts a Longrifle and Heal, and moves on 10 seconds. Then it saves and reloads exactly as C1 does. After the reload, the old BuildingClass references probably point at destroyed objects, so I look the buildings up again through GridMaster.theGrid at their saved theGridLocation and read theTileData.theUnitClass. C3 shows that a two-by-two institute is found at its other cells too, so the origin cell is safe. theUnitClass is probably declared as the base unit type, so I downcast it to BuildingClass. I then check that gold is 60 and aether is 75, which means no refund or second charge on load. I check that both eDoingThisNow values survived. I run the busy check on both, then wait 21 seconds for the rifleman and 3600 more for Heal, checking the army count and the boost flag along the way.

There are edge cases to keep in mind. Placing two large buildings relies on Free finding two spots, which C7 already does with three. Heal being offered at a fresh institute is shown by C7's popup. The helper's NotEqual on None assumes that a mill growing wheat sets eDoingThisNow the way the garrison and institute do. That is probably true, since the archives expose their tax the same way, but I still have to check it when the test first runs. Every test keeps its closing assertion that UnityHost.Exceptions is empty, and none of the existing checks are weakened.

@@ -27,6 +27,18 @@
 	static void TapOn(UnitBaseClass b)
 	{
 		TapCell((int)b.theGridLocation.x, (int)b.theGridLocation.y);
+	}
+
+	//a building still at work: its popup says how long is left, and Okay shuts it with the work going on
+	static void Busy(BuildingClass b, string inLeft)
+	{
+		eEntity eWork = b.eDoingThisNow;
+		Assert.NotEqual(eEntity.None, eWork);
+		TapOn(b);
+		Assert.Matches("^This building is\nstill busy\\. " + inLeft + " left\\. \\| Okay", Popup());
+		TapIcon("Okay");
+		Assert.Equal(string.Empty, Popup());
+		Assert.Equal(eWork, b.eDoingThisNow);
 	}
 
 	//the Build button's market page, the building named so, then the cell
@@ -264,12 +276,25 @@
 		Later(79170);
 		TapOn(theMarket);
 		Assert.Matches("^This building is\nstill busy\\. 2h [0-9]+ seconds left\\. \\| Okay \\| Move \\| Upgrade \\| Delete$", Popup());
+
+		//Okay leaves the tourism going; once the day is over a tap collects its gold
+		eEntity eTourism = theMarket.eDoingThisNow;
+		Assert.NotEqual(eEntity.None, eTourism);
+		TapIcon("Okay");
+		Assert.Equal(string.Empty, Popup());
+		Assert.Equal(eTourism, theMarket.eDoingThisNow);
+		Later(7231);
+		int nGold = Economy.nGold;
+		TapOn(theMarket);
+		Wait(16);
+		Assert.True(Economy.nGold > nGold);
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
 	[Theory]
 	[InlineData(5400, "1h 30 minutes")]
 	[InlineData(3660, "1h 60 seconds")]
+	[InlineData(7230, "2h 30 seconds")]
 	public void CountdownTextKeepsItsHours(int nSeconds, string sText)
 	{
 		Assert.Equal(sText, CivBuildingActions.GetFormattedTime(nSeconds));
@@ -286,7 +311,11 @@
 		Assert.Equal("What do you\nwant to produce? | Wheat\n5 minutes | Corn\n20 minutes", Popup());
 		TapIcon("Wheat");
 		int nEnergy = Economy.nEnergy;
-		Later(301);
+		//halfway: the wheat is still growing, and a look at it costs no energy
+		Later(150);
+		Busy(theMill, "[0-9]+ (minutes|seconds)");
+		Assert.Equal(nEnergy, Economy.nEnergy);
+		Later(151);
 
 		//no energy left: nothing is collected
 		SetEnergy(0);
@@ -349,10 +378,55 @@
 		TapIcon("Varian Longrifle");
 		Assert.Equal(60, Economy.nGold);
 		Assert.Equal(eEntity.Unit_Longrifles, theGarrison.eDoingThisNow);
-		Later(31);
+		//still training: a look neither charges again nor adds a unit
+		Later(10);
+		Busy(theGarrison, "[0-9]+ seconds");
+		Assert.Equal(60, Economy.nGold);
+		Assert.Equal(nArmy, Game.mPaidArmy.Count);
+		Later(21);
 		Assert.Equal(nArmy + 1, Game.mPaidArmy.Count);
 		Assert.Equal(eEntity.Unit_Longrifles, Game.mPaidArmy[nArmy]);
 		Assert.Equal(eEntity.None, theGarrison.eDoingThisNow);
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void TrainingAndResearchGoOnAfterABattle()
+	{
+		BuildingClass theGarrison = Place(eEntity.Bld_GarrisonI);
+		BuildingClass theInstitute = Place(eEntity.Bld_InstituteI);
+		Vector2 vGarrison = theGarrison.theGridLocation;
+		Vector2 vInstitute = theInstitute.theGridLocation;
+		Economy.nGold = 100;
+		Economy.nAether = 200;
+		int nArmy = Game.mPaidArmy.Count;
+		TapOn(theGarrison);
+		TapIcon("Varian Longrifle");
+		TapOn(theInstitute);
+		TapIcon("Research");
+		TapIcon("Heal");
+		Later(10);
+
+		//back from a battle: the buildings come from the local save, still at their work and paid for once
+		SaveManager.Save(SaveManager.eSaveType.SaveLocalOnly, null);
+		SaveManager.bRestoreFromBattle = true;
+		Application.LoadLevel("GameScene");
+		Do("wait 1");
+		theGarrison = (BuildingClass)GridMaster.theGrid[(int)vGarrison.x, (int)vGarrison.y].theTileData.theUnitClass;
+		theInstitute = (BuildingClass)GridMaster.theGrid[(int)vInstitute.x, (int)vInstitute.y].theTileData.theUnitClass;
+		Assert.Equal(60, Economy.nGold);
+		Assert.Equal(75, Economy.nAether);
+		Assert.Equal(eEntity.Unit_Longrifles, theGarrison.eDoingThisNow);
+		Assert.Equal(eEntity.Tech_Boost_Heal, theInstitute.eDoingThisNow);
+		Busy(theGarrison, "[0-9]+ seconds");
+		Busy(theInstitute, "[0-9]+ (minutes|seconds)");
+
+		Later(21);
+		Assert.Equal(nArmy + 1, Game.mPaidArmy.Count);
+		Assert.Equal(eEntity.None, theGarrison.eDoingThisNow);
+		Assert.False(Unlocks.bCombatBoosts[0]);
+		Later(3600);
+		Assert.True(Unlocks.bCombatBoosts[0]);
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
@@ -374,7 +448,12 @@
 		TapIcon("Heal");
 		Assert.Equal(75, Economy.nAether);
 		Assert.Equal(eEntity.Tech_Boost_Heal, theInstitute.eDoingThisNow);
-		Later(3601);
+		//halfway: still researching, nothing charged again and nothing unlocked yet
+		Later(1800);
+		Busy(theInstitute, "[0-9]+ (minutes|seconds)");
+		Assert.Equal(75, Economy.nAether);
+		Assert.False(Unlocks.bCombatBoosts[0]);
+		Later(1801);
 		Assert.True(Unlocks.bCombatBoosts[0]);
 
 		//military: a levelled upgrade of the whole army
